The command timeout inherited from the base class is not honoured properly when an operation begins and ends. The begin command cuts the timeout to whole seconds, so 2.9 s becomes 2, and anything under one second becomes 0, which ADO.NET treats as no limit at all. The end command ignores the timeout and runs with the provider default. Both commands should run under the configured timeout, never shorter than asked and never unlimited because of a fraction. Very long timeouts should work too. Zero, whole-second values and the SQL texts must keep their present meaning.

BeginOperation reads GetCommandTimeout and assigns (int)ts.TotalSeconds to CommandTimeout. The cast drops the fraction, and the comment above it admits as much: 2.9 s becomes 2. The comment does not mention the worse case. In ADO.NET a CommandTimeout of 0 means wait without limit, so any positive timeout below one second turns into its opposite. A caller who asks for the shortest wait gets an endless one, and nothing signals it.

EndOperation has the other half of the problem. It builds its text and executes, but never touches CommandTimeout, so the provider default applies, which is usually 30 seconds. If the base class is set to five minutes, the begin command may wait that long while the end command gives up much earlier. If it is set to five seconds, the end command can hang around well past that. I see no reason in these lines for the two to differ; they run the same kind of non-query on the same connection.

Rounding up is the right direction for the fraction. CommandTimeout only takes whole seconds, so some error is unavoidable, and a wait up to a second longer than asked is harmless, while a shorter one can fail a command that was still within its allowance. Rounding to nearest would not do, because 0.4 s would still land on 0. Forcing a minimum of one second would fix the sub-second case but leave 2.9 s cut to 2.

I could write Math.Ceiling(ts.TotalSeconds), but TotalSeconds is a double computed from ticks, and a tiny representation error on a whole number of seconds could push the ceiling one too high. Working on Ticks avoids that: integer division by TimeSpan.TicksPerSecond gives the whole seconds, and a positive remainder adds one. That needs the System namespace, so the using directive comes along. The value has TotalSeconds and is called a timeout, so it is probably a plain TimeSpan, and Ticks is then available on it.

Some examples. With 2.9 s the present cast gives 2; the new calculation divides 29,000,000 ticks by 10,000,000, gets 2 with a remainder, and returns 3. With 0.5 s the present cast gives 0, meaning unlimited; the new one gets 0 with a positive remainder and returns 1. With exactly 30 s both give 30, and with zero both give 0, so a deliberate request for no limit survives. For the end command, a configured 30 s or 2.9 s has no effect today and gives 30 or 3 afterwards.

Negative values deserve care, because Timeout.InfiniteTimeSpan is minus one millisecond. Today it truncates to 0 and so works as unlimited. Integer division also truncates towards zero, and the remainder is negative, so nothing is added and the result is still 0. Minus 5.5 s gives -5 both ways, and the provider will probably refuse it as it does now. I do not want to quietly turn a nonsensical negative setting into something valid, so it goes through as it is.

The upper end matters as well. TimeSpan.MaxValue is about 922 billion seconds, far beyond an int, and casting such a double to int has no dependable result; it can come out negative and be rejected. Someone passing that value plainly means a very long wait, so I limit the seconds to int.MaxValue, which is about 68 years. I limit the lower end to int.MinValue too, so that an extreme negative value cannot wrap round into a positive one when the long is narrowed.

Both operations need the same number, so one private method works it out and each assigns the result before executing. I keep the command handling in each method as it is, since only the timeout is at fault. There are two timeouts here that are easy to mix up: m_TimeoutSeconds is formatted into the command text, while the limit on the command comes from GetCommandTimeout. I leave the first alone, including its default, and say in its comment that it is not the second. The comment in BeginOperation about cutting and about EndOperation becomes false and has to be replaced.

What a caller would notice is a begin command that may wait up to a second longer, a sub-second setting that now really expires, and an end command that follows the configured limit, which also means unlimited when that limit is zero. A test with a fake connection that records CommandTimeout should pin 0, 0.5 s, 2.9 s, 30 s, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue, expecting 0, 1, 3, 30, 0 and int.MaxValue. It should check each for both the begin and the end command, and check that both texts still carry the seconds from GetTimeoutSeconds.

@@ -2,8 +2,10 @@
  * Supplies SQL text for a ConnectionCommand from resolved format strings. It fills in a settable
  * command text and, for insert, delete and update, the base class's table name. BeginOperation and
  * EndOperation each run one non-query on the base connection with the timeout seconds formatted
- * into its text.
+ * into its text. Both commands run under the base class's command timeout, rounded up to whole
+ * seconds.
  */
+using System;
 using System.Data.Common;
 
 internal sealed class SqlCommandRunner : ConnectionCommand
@@ -11,6 +13,8 @@
     private string m_CommandText = StringResolver.GetString(-997461363);
     /// <summary>
     /// This default holds until SetTimeoutSeconds replaces it; neither setter checks its argument.
+    /// The value goes into the text of the begin and end commands. It is not the limit on how long
+    /// those commands may run, which comes from the base class.
     /// </summary>
     private int m_TimeoutSeconds = 2609878;
 
@@ -41,10 +45,7 @@
         using(var sqlCommand = GetConnection().CreateCommand())
         {
             sqlCommand.CommandText = string.Format(StringResolver.GetString(-997653905), GetTimeoutSeconds());
-            var ts = GetCommandTimeout();
-            // The base timeout is cut to whole seconds, so 2.9 s becomes 2; EndOperation sets no
-            // timeout and keeps the provider default.
-            sqlCommand.CommandTimeout = (int)ts.TotalSeconds;
+            sqlCommand.CommandTimeout = GetWholeCommandTimeoutSeconds();
 
             sqlCommand.ExecuteNonQuery();
         }
@@ -55,6 +56,8 @@
         using(var sqlCommand = GetConnection().CreateCommand())
         {
             sqlCommand.CommandText = string.Format(StringResolver.GetString(-997653952), GetTimeoutSeconds());
+            // Same limit as in BeginOperation, so that both ends of an operation wait equally long.
+            sqlCommand.CommandTimeout = GetWholeCommandTimeoutSeconds();
 
             sqlCommand.ExecuteNonQuery();
         }
@@ -85,4 +88,29 @@
         var sql = StringResolver.GetString(-997653509);
         return string.Format(sql, GetCommandText(), GetTableName());
     }
+
+    /// <summary>
+    /// Gives the base class's command timeout in the whole seconds that CommandTimeout takes.
+    /// </summary>
+    /// <remarks>
+    /// A started second counts as a full one, so 2.9 s becomes 3. Cutting the fraction would turn
+    /// a timeout below one second into 0, which means no limit. Zero stays 0, and so does
+    /// Timeout.InfiniteTimeSpan, which is -1 ms. Other negative values are passed on for the
+    /// provider to judge.
+    /// </remarks>
+    private int GetWholeCommandTimeoutSeconds()
+    {
+        // Ticks are exact, while TotalSeconds is a double that may lie just beside a whole number.
+        var ticks = GetCommandTimeout().Ticks;
+        var seconds = ticks / TimeSpan.TicksPerSecond;
+
+        // The division cuts towards zero, so only a positive rest has to be rounded up.
+        if(ticks % TimeSpan.TicksPerSecond > 0)
+        {
+            seconds++;
+        }
+
+        // A TimeSpan can hold far more seconds than an int; keep the cast from wrapping round.
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
+    }
 }
